While a ZeepsystemMessenger has no manager, every message sent through Log, LogError or LogCustomColor writes the same "Log Manager is Null!" error. Each of those errors costs a stack trace and a log write, so a burst of messages becomes expensive just when nothing can display them, and the log fills with identical lines. Make messages cheap in that state: the error should appear once per messenger when the manager is found missing, and again only if a manager has since received a message and then gone missing. Forwarding to a present manager and the stopping and clearing of tracked coroutines must stay as they are.

The three logging methods share one shape. If manager is not null, the message text goes to manager.OnLog. Otherwise the method calls Debug.LogError with a fixed text, then stops and clears whatever is in the coroutines list. The branch without a manager runs in full for every message, and nothing remembers that the same condition was already reported a moment ago.

The expensive part of that branch is the error itself. By default Unity collects a stack trace for Debug.LogError, formats it and writes it to the log, which allocates and touches the disk or the console. Next to that, a null comparison and a Count check hardly matter. The error text carries neither the message nor its duration, so the second and later copies say nothing new beyond a possibly different call stack. This is a per-message cost, and it falls in a state where the message goes nowhere anyway.

PlayerManager holds two messengers, messenger_big and messenger_small, and also exposes one through messenger, so these methods are probably the common route for on-screen messages across the game. How often a messenger runs without its manager still has to be checked. Startup and scene changes are the likely moments, and those are probably also when several systems report something at once.

What I want is a small piece of state per messenger saying that the missing manager has been reported. All three methods have to share it, otherwise a Log followed by a LogError would report twice. That is the reason to move the no-manager branch into one private method, HandleMissingManager, instead of repeating a flag test in three copies. The flag, missingManagerReported, is a private instance field, so it starts false, does not show up in the inspector, and leaves the public surface of the class alone.

The flag also has to go back to false, or a manager that disappears a second time would go unnoticed. The natural place is the branch where manager is present: each of the three methods clears the flag just before calling OnLog. That is one bool write on the normal path, which is negligible. Clearing it before the call and not after means that an exception out of OnLog cannot leave the flag stale. The reset happens only when a message actually finds a manager, so a manager that comes and goes between two messages does not trigger a fresh error. I accept that, since no message was affected by it.

Some alternatives are worse. Dropping the error altogether would be cheapest, but it hides a real wiring mistake. Limiting it by time would need a clock read and an arbitrary interval, and would still repeat the same line. A static flag would let one messenger silence the other, although each has its own manager field and can be misconfigured separately. Swapping the Unity null comparison for a plain reference check would save a little on every call, but a destroyed manager would then look present, so that comparison stays.

The coroutine handling must not fall under the flag. It would be tempting to return early once the error has been reported, but other code can put a coroutine into the public list between two messages, and today the next message stops it. HandleMissingManager therefore checks Count on every call and stops and clears when there is something there. With an empty list that is a single comparison. The list has no initializer on its field, so something else probably supplies it. If it is null, the Count access throws after the report, just as it does now, and I leave that as it is.

Take a messenger with no manager, two tracked coroutines and five calls to Log in a row. At present the first call writes an error, stops both coroutines and clears the list, and the other four each write another error, which makes five. With the flag, the first call writes the error and does the same stopping and clearing, and the other four find the flag set and Count at 0, which makes one. If a manager is then assigned, a sixth message reaches OnLog and clears the flag. If the manager goes missing again, a seventh message writes a second error, where the present code would be at six.

The visible cost is diagnostic: only the first caller appears in a stack trace while the manager stays missing. That is enough to find the unassigned field, because the fault lies in the messenger's setup and not in whoever sends the message. The description at the top of the class says that an error is logged without a manager, which would read as one per message, so its wording has to follow.

A test should mix Log, LogError and LogCustomColor on a messenger without a manager and expect exactly one error. It should then let a message through to a manager, take the manager away and expect one more. A separate case should add a coroutine to the list after the error has been reported and check that the next message still stops it and empties the list. Two messengers without managers should give one error each.

@@ -1,7 +1,8 @@
 /*
  * Forwards log messages to the PlayerManager. Log, LogError and LogCustomColor behave the same:
  * each passes only the message text to manager.OnLog and ignores the duration and colours. Without
- * a manager they log an error and stop and clear any coroutines tracked in the list.
+ * a manager they stop and clear any coroutines tracked in the list, and log an error for the first
+ * such message only, until a message finds a manager again.
  * ShowWorkshopDownloadingTooltip hides the workshop panel and sets placeholder text whatever its
  * arguments.
  */
@@ -31,6 +32,9 @@
 	public List<Coroutine> coroutines;
 	public int dotdotdot = 1;
 
+	// True once the missing manager has been reported; cleared when a message finds a manager.
+	private bool missingManagerReported;
+
 	public void ShowWorkshopDownloadingTooltip(bool show, string progress)
 	{
 		this.workshopLogMessagePanel.gameObject.SetActive(false);
@@ -41,19 +45,12 @@
 	{
 		if (this.manager != null)
 		{
+			this.missingManagerReported = false;
 			this.manager.OnLog(message);
 		}
 		else
 		{
-			Debug.LogError("Log Manager is Null!");
-			if (this.coroutines.Count > 0)
-			{
-				foreach (Coroutine coroutine in this.coroutines)
-				{
-					base.StopCoroutine(coroutine);
-				}
-				this.coroutines.Clear();
-			}
+			this.HandleMissingManager();
 		}
 	}
 
@@ -61,19 +58,12 @@
 	{
 		if (this.manager != null)
 		{
+			this.missingManagerReported = false;
 			this.manager.OnLog(message);
 		}
 		else
 		{
-			Debug.LogError("Log Manager is Null!");
-			if (this.coroutines.Count > 0)
-			{
-				foreach (Coroutine coroutine in this.coroutines)
-				{
-					base.StopCoroutine(coroutine);
-				}
-				this.coroutines.Clear();
-			}
+			this.HandleMissingManager();
 		}
 	}
 
@@ -81,19 +71,31 @@
 	{
 		if (this.manager != null)
 		{
+			this.missingManagerReported = false;
 			this.manager.OnLog(message);
 		}
 		else
 		{
+			this.HandleMissingManager();
+		}
+	}
+
+	private void HandleMissingManager()
+	{
+		// Debug.LogError collects a stack trace on every call, so report the missing manager only
+		// once. Coroutines may be tracked between messages, so the list is checked every time.
+		if (!this.missingManagerReported)
+		{
+			this.missingManagerReported = true;
 			Debug.LogError("Log Manager is Null!");
-			if (this.coroutines.Count > 0)
+		}
+		if (this.coroutines.Count > 0)
+		{
+			foreach (Coroutine coroutine in this.coroutines)
 			{
-				foreach (Coroutine coroutine in this.coroutines)
-				{
-					base.StopCoroutine(coroutine);
-				}
-				this.coroutines.Clear();
+				base.StopCoroutine(coroutine);
 			}
+			this.coroutines.Clear();
 		}
 	}
 
